The kyuryo _kei fields are only storage, so they stay at their old values when the two kyuryo rows change, and every caller has to add up five columns itself. Callers should be able to bring all five totals in line with the rows on request, leaving senju untouched.

Every kyuryo _kei field is a bare long that starts at 0, and the class comment leaves callers to keep related values consistent. Nothing in the type ties a total to its rows. With iSKAoFd02_kyuryo_kyuryo_r01 at 2400000 and iSKAoFd02_kyuryo_kyuryo_r02 at 1200000, iSKAoFd02_kyuryo_kyuryo_kei still reads 0 until somebody assigns it. The _kei declarations are also interleaved with senju fields that use the same stems, so a hand-written sum elsewhere can easily pick up the wrong name or miss a column.

I want one public method, UpdateKyuryoKei, that sets all five totals from _r01 and _r02. Turning the _kei fields into computed properties would keep them in step automatically, but it would take away the ability to assign them. It could also disturb any code that walks the fields by name, which SheetData probably does and which I would have to check. A method adds no field and changes no default, so construction through the parameterless constructor and the direct flag reads and toggles in the sheet code work as they do today. The fd totals stay out of scope: they span many more rows and are a separate group.

The method assigns rather than accumulates, so calling it twice gives the same result. With the rows above the kyuryo total becomes 3600000, and if it held 500 beforehand that value is replaced. Untouched rows contribute 0. A row's gokei is summed as stored and not rebuilt from syoyo and kyuryo, because a caller may have entered it deliberately. Since the totals only move on request, a caller has to invoke the method after the rows are set.

Three comments stop being accurate once this exists: the opening one that says the type has no methods, the class summary that says it declares only fields, and the fd one that says no sum is computed in the type. They need rewording. A test should use different values for each of the five stems in both rows so a crossed name shows up, put non-zero values in the senju fields and confirm they survive, and call the method twice.

@@ -1,6 +1,6 @@
 /*
- * Holds the values of one sheet as plain public fields on a SheetData subclass, and adds no
- * methods, properties or checks of its own. The fields form several groups: a header group,
+ * Holds the values of one sheet as plain public fields on a SheetData subclass. Its one method
+ * adds up kyuryo rows already set. The fields form several groups: a header group,
  * fifteen rows that share one set of stems with suffixes _r01 to _r15, four _kei fields beside
  * those rows, a kyuryo group with two rows, a _kei group and a senju group, two
  * tsukititle/tsukigaku slots per row, and eight SeiriBango strings. Other code reads and writes
@@ -11,8 +11,8 @@
 namespace TeldeNix
 {
     /// <summary>
-    /// The type declares only fields, so any behaviour an instance has comes from SheetData. Every
-    /// field is public and writable, so no rule linking one field to another is kept here; callers
+    /// Apart from UpdateKyuryoKei, any behaviour an instance has comes from SheetData. Every
+    /// field is public and writable, so no rule linking one field to another is enforced; callers
     /// must keep related values consistent themselves.
     /// </summary>
     public class SD_SKAoFudosan02 : SheetData
@@ -357,7 +357,7 @@
         public string strSKAoFd02_fd_jusyo_r09 = "";
         /// <summary>
         /// Only four stems have a _kei field, and menseki, the kikan months and tsukigaku have
-        /// none. These fields are separate storage and no sum is computed in this type. For
+        /// none. These fields are separate storage and no method here computes their sums. For
         /// example, setting iSKAoFd02_fd_nengaku_r01 to 120000 leaves iSKAoFd02_fd_nengaku_kei at 0
         /// until some code assigns it.
         /// </summary>
@@ -416,6 +416,19 @@
         public long iSKAoFd02_kyuryo_syoyo_kei = 0;
         public long iSKAoFd02_senju_kyuryo = 0;
         public long iSKAoFd02_kyuryo_kyuryo_kei = 0;
+        /// <summary>
+        /// Sets the five kyuryo _kei fields to the sum of rows _r01 and _r02, replacing any value
+        /// they held. The rows and the senju fields are not changed, and each row's gokei is added
+        /// as stored.
+        /// </summary>
+        public void UpdateKyuryoKei()
+        {
+            iSKAoFd02_kyuryo_gensencyosyu_kei = iSKAoFd02_kyuryo_gensencyosyu_r01 + iSKAoFd02_kyuryo_gensencyosyu_r02;
+            iSKAoFd02_kyuryo_tsukisu_kei = iSKAoFd02_kyuryo_tsukisu_r01 + iSKAoFd02_kyuryo_tsukisu_r02;
+            iSKAoFd02_kyuryo_gokei_kei = iSKAoFd02_kyuryo_gokei_r01 + iSKAoFd02_kyuryo_gokei_r02;
+            iSKAoFd02_kyuryo_syoyo_kei = iSKAoFd02_kyuryo_syoyo_r01 + iSKAoFd02_kyuryo_syoyo_r02;
+            iSKAoFd02_kyuryo_kyuryo_kei = iSKAoFd02_kyuryo_kyuryo_r01 + iSKAoFd02_kyuryo_kyuryo_r02;
+        }
         /// <summary>
         /// Each of the fifteen rows has two tsukititle/tsukigaku slots, numbered 01 and 02, pairing
         /// a string with a long. Unlike the row fields above, these are grouped by row, in the
